The XML parameter file lets a "report" element mark its value as a picture with isImage set to "1", but nothing happens: the file named in ValoreCampo is never read and the report keeps whatever picture it already had, with no sign that the value was dropped. A logo or signature should reach the report, and its subreports, through the "Image" table that the logon step already leaves alone. NomeCampo should say which picture is meant, and several pictures per file must work. NascondiCampo, x and y should apply to pictures in the main report as they do to texts.

The XML format already promises pictures. When a node has isImage equal to "1", SetParameterFromXML hands the content of ValoreCampo to SetImage, and SetImage has an empty body. The value is lost there, and so is the name: nomeOggetto is not even passed. Whoever writes the XML file gets a report that looks as if the element had been left out.

The other pieces of the feature already stand in the file. GetImageData reads a whole file into a byte array and complains about the Logo when it fails, so it is plainly meant to feed a picture. ApplyInfo, in both its main report pass and its subreport pass, refuses to apply the new logon to a table whose logon TableName is exactly "Image". That exception makes sense only if such a table gets its content some other way. What is missing is the step that puts the bytes into that table.

I therefore push the picture in as data. The engine lets a single report table take a DataTable as its source, so I can build one row for the "Image" table and give it to that table alone, while the other tables keep the database logon. The alternative the code suggests is to treat a picture like a text and assign it to a report object by name, as SetStringValueIntoText does. A database picture object takes its content from a field, though, and has no counterpart to the Text property, so that road leads nowhere.

The row has to match what the report expects, and I do not want to fix column names in the program. Each table exposes its own fields, so I create one column per field, with the field's name and a type derived from its value type. Blob fields become byte arrays, the common numeric, boolean and date types get their usual counterparts, and anything else becomes a string. Columns that receive no picture stay null.

NomeCampo has to choose the column. For texts it is the name of an object on the report, so I accept the same thing for pictures: if a blob object with that name sits on the report and draws from the "Image" table, I use the field behind it. Otherwise I take the name as the column name itself. Both comparisons ignore case. A name that leads to no blob column is ignored, which is how an unknown text name already behaves, since the text setter simply returns false.

The time at which the table is filled matters. Setting a data source replaces the whole content of the table, so doing it inside SetImage would let the second picture wipe out the first. I collect the pictures in a dictionary while the nodes are read and fill the tables once, after the loop. If two nodes carry the same NomeCampo, the later one wins, just as a second text for one object overwrites the first.

As an example, take a node with isImage "1", NomeCampo "Logo" and ValoreCampo "C:\img\logo.bmp", against a report whose "Image" table has one blob field called Logo. Under the present lines the call enters SetImage and returns, and the table keeps its own connection and content. Under the new lines the file's bytes are stored under "Logo", a table with one column and one row is built, and it becomes the source of the "Image" table.

Now add a second node with NomeCampo "Firma" and a table with blob fields Logo and Firma. Both entries are in the dictionary when the loop ends, and the single row carries both byte arrays. If only "Logo" is supplied for that table, Firma is null, because the row replaces the table as a whole. If neither name matches a blob field, no data source is set and the table is left exactly as it was.

Subreports need the same pass. A report's own table list does not cover the tables of its subreports, which is why ApplyInfo visits each one separately, so after the main report I go through CustomerReport.Subreports with the same dictionary. A failure in one table is swallowed in the file's usual way, so that it does not stop the remaining ones.

NascondiCampo, x and y are read today only in the branch for texts and formulas. I move that code into a helper and call it from both branches. For texts the order and the conditions must not shift: the object is looked up only when there is something to hide or move. That is important for formula names, which need not be names of report objects; an eager lookup would throw and cut short the loop over the suffixed copies. For pictures the layout acts on an object of the main report called NomeCampo. If NomeCampo is only a column name and a move is requested, the lookup probably throws, the inner catch swallows it, and the picture is still shown because it has already been collected.

GetImageData also needs attention once it is really used. It opens a FileStream and a BinaryReader and closes neither, so the logo file would stay open until the garbage collector gets to it. For a viewer window that remains open, that could stop someone from replacing the logo. I wrap both in using blocks and leave the return value, the message and the null on failure as they are.

One effect is noticeable. An XML file that names a missing picture passes silently today; from now on GetImageData shows its message box, and the report then continues without that picture. I keep this, because the message already exists for this very case and a missing logo should not go unnoticed. An unattended print with a wrong path will wait for someone to confirm it, however. An empty ValoreCampo still ends in the inner catch without any message, and an empty file is skipped.

The table name now matters in three places: the two exceptions in ApplyInfo and the new filling step. If they drifted apart, a table could be logged on to the database and then filled, or skipped and never filled. I give the name one constant and use it in all three, with the same case-sensitive comparison. SetParameterFromXML keeps its signature, and the startup code that copies the command line into Argomenti has nothing new to pass.

Tests should pin down one picture found by column name, one found by the name of the object, two pictures in one table, a picture in a subreport, and an unknown name that leaves the table untouched. A text with NascondiCampo "1" and non-zero x and y should give the same result as before. With a real report I still have to check that the later refresh of report and viewer keeps the pushed row, and that an "Image" table linked to another table by a key is not in use, because a null key would find no match there.

@@ -1,6 +1,7 @@
 /*
  * Loads a Crystal Reports file named in the Argomenti array, fills its text and formula objects
- * from an XML file, logs its tables on to a database path, and then shows it in the viewer, prints
+ * and the pictures of its "Image" tables from an XML file, logs its other tables on to a database
+ * path, and then shows it in the viewer, prints
  * it or exports it to PDF. Form1_Load drives this. It first builds a section key from the report
  * and printer and reads or seeds PaperSource, Collate and PrintOnePageAtTime in ShowReport90.ini
  * beside the executable. It then calls ConfigureCrystalReports, which creates CustomerReport and
@@ -9,6 +10,7 @@
  * and the first TimerKill tick loads vuoto.rpt and hides the form instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using CrystalDecisions.CrystalReports.Engine;
@@ -33,6 +35,11 @@
         public string[] Argomenti = new string[12];
         int NumSetFocus;
         /// <summary>
+        /// Logon name (case-sensitive) of the report table that holds the pictures. It is never
+        /// logged on to the database: its only row comes from the XML file.
+        /// </summary>
+        private const string ImageTableName = "Image";
+        /// <summary>
         /// Created by ConfigureCrystalReports or by the PRELOAD timer tick, then shared by the XML
         /// setters, margins, printing, export and the viewer; it is null until one of those creates
         /// it.
@@ -47,9 +54,129 @@
             InitializeComponent();
         }
 
-        private void SetImage(string NomeFile)
-        {
-
+        /// <summary>
+        /// Reads a picture file and keeps its bytes under nomeOggetto until ShowImages fills the
+        /// tables. A second picture with the same name replaces the first. It returns false when
+        /// the file can't be read or is empty.
+        /// </summary>
+        private bool SetImage(string nomeOggetto, string NomeFile, Dictionary<string, byte[]> immagini)
+        {
+            byte[] contenuto = GetImageData(NomeFile);
+
+            if (contenuto == null || contenuto.Length == 0)
+                return false;
+
+            immagini[nomeOggetto] = contenuto;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the collected pictures to every "Image" table of one report. Subreports are not
+        /// visited here, so the caller passes each of them in turn.
+        /// </summary>
+        private void ShowImages(ReportDocument report, Dictionary<string, byte[]> immagini)
+        {
+            Tables tabelle = report.Database.Tables;
+
+            for (int i = 0; i < tabelle.Count; i++)
+            {
+                try
+                {
+                    Table tabella = tabelle[i];
+                    if (Operators.CompareString(tabella.LogOnInfo.TableName, ImageTableName, false) == 0)
+                    {
+                        // With no matching picture the table keeps its own content.
+                        DataTable dati = BuildImageData(report, tabella, immagini);
+                        if (dati != null)
+                            tabella.SetDataSource(dati);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The error from one table is discarded, so later tables are still filled.
+                    ProjectData.SetProjectError(ex);
+                    ProjectData.ClearProjectError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a one-row table with the same columns as the report table and puts each picture
+        /// into its blob column. Columns without a picture stay null. It returns null when no
+        /// picture belongs to this table.
+        /// </summary>
+        private DataTable BuildImageData(ReportDocument report, Table tabella, Dictionary<string, byte[]> immagini)
+        {
+            bool trovata = false;
+            DataTable dati = new DataTable(tabella.Name);
+
+            foreach (DatabaseFieldDefinition campo in tabella.Fields)
+                dati.Columns.Add(campo.Name, GetColumnType(campo.ValueType));
+
+            DataRow riga = dati.NewRow();
+            foreach (KeyValuePair<string, byte[]> immagine in immagini)
+            {
+                string colonna = GetImageColumn(report, tabella, immagine.Key);
+                // Only a blob column can take a picture; any other name is ignored.
+                if (dati.Columns.Contains(colonna) && dati.Columns[colonna].DataType == typeof(byte[]))
+                {
+                    riga[colonna] = immagine.Value;
+                    trovata = true;
+                }
+            }
+
+            if (!trovata)
+                return null;
+
+            dati.Rows.Add(riga);
+            return dati;
+        }
+
+        /// <summary>
+        /// Finds the column meant by nomeOggetto. If a picture object of that name draws from this
+        /// table, its field is the column; otherwise the name is taken as the column name.
+        /// </summary>
+        private string GetImageColumn(ReportDocument report, Table tabella, string nomeOggetto)
+        {
+            foreach (ReportObject oggetto in report.ReportDefinition.ReportObjects)
+            {
+                BlobFieldObject blob = oggetto as BlobFieldObject;
+                if (blob == null || !string.Equals(blob.Name, nomeOggetto, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (Operators.CompareString(blob.DataSource.TableName, tabella.Name, false) == 0)
+                    return blob.DataSource.Name;
+            }
+
+            return nomeOggetto;
+        }
+
+        /// <summary>
+        /// Maps a report field type to the column type used by BuildImageData. Types not listed
+        /// become strings.
+        /// </summary>
+        private Type GetColumnType(FieldValueType tipo)
+        {
+            switch (tipo)
+            {
+                case FieldValueType.BlobField:
+                    return typeof(byte[]);
+                case FieldValueType.Int16sField:
+                    return typeof(short);
+                case FieldValueType.Int32sField:
+                    return typeof(int);
+                case FieldValueType.NumberField:
+                    return typeof(double);
+                case FieldValueType.CurrencyField:
+                    return typeof(decimal);
+                case FieldValueType.BooleanField:
+                    return typeof(bool);
+                case FieldValueType.DateField:
+                case FieldValueType.DateTimeField:
+                    return typeof(DateTime);
+                default:
+                    return typeof(string);
+            }
         }
 
         /// <summary>
@@ -61,9 +188,12 @@
         {
             try
             {
-                FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                BinaryReader br = new BinaryReader(fs);
-            return br.ReadBytes(Convert.ToInt32(br.BaseStream.Length));
+                // Closed at once, so the picture file isn't locked while the report is shown.
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    return br.ReadBytes(Convert.ToInt32(br.BaseStream.Length));
+                }
         }
         catch (Exception e)
         {
@@ -350,12 +480,16 @@
         /// <summary>
         /// Applies each "report" element of the XML file to CustomerReport, so it must run after
         /// the report is loaded. It reads the child elements NomeCampo, isImage, ValoreCampo,
-        /// isMultiLine, NascondiCampo, x and y, and every error is swallowed.
+        /// isMultiLine, NascondiCampo, x and y. Pictures are collected first and shown after the
+        /// last node, in the main report and in its subreports. Every error is swallowed, except
+        /// that a picture file that can't be read shows the message box of GetImageData.
         /// </summary>
         public void SetParameterFromXML(string Path)
         {
             XmlDocument xmlDoc = new XmlDocument();
             XmlNodeList xmlReports;
+            // Picture bytes by NomeCampo, ignoring case.
+            Dictionary<string, byte[]> immagini = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -380,9 +514,13 @@
 
                         if (Operators.CompareString(node["isImage"].FirstChild.Value, "1", false) == 0)
                         {
-                            // When isImage is "1", the value goes to SetImage and no text or
-                            // formula object is set.
-                            SetImage(node["ValoreCampo"].FirstChild.Value);
+                            // When isImage is "1", the value is the path of a picture file and no
+                            // text or formula object is set. The layout acts on the main report's
+                            // object named nomeOggetto.
+                            if (SetImage(nomeOggetto, node["ValoreCampo"].FirstChild.Value, immagini))
+                            {
+                                ApplyLayout(node, nomeOggetto);
+                            }
                         }
                         else
                         {
@@ -420,20 +558,7 @@
                                 // when the match was a suffixed copy.
                                 if (res)
                                 {
-                                    if (Operators.CompareString(node["NascondiCampo"].FirstChild.Value, "1", false) == 0)
-                                    {
-                                        CustomerReport.ReportDefinition.ReportObjects[nomeOggetto].ObjectFormat.EnableSuppress = true;
-                                    }
-                                    // An x or y of "0" leaves that coordinate unchanged. Any other
-                                    // value is converted and assigned directly.
-                                    if (Operators.CompareString(node["x"].FirstChild.Value, "0", false) != 0)
-                                    {
-                                        CustomerReport.ReportDefinition.ReportObjects[nomeOggetto].Left = Conversions.ToInteger(node["x"].FirstChild.Value);
-                                    }
-                                    if (Operators.CompareString(node["y"].FirstChild.Value, "0", false) != 0)
-                                    {
-                                        CustomerReport.ReportDefinition.ReportObjects[nomeOggetto].Top = Conversions.ToInteger(node["y"].FirstChild.Value);
-                                    }
+                                    ApplyLayout(node, nomeOggetto);
                                 }
                             }
                         }
@@ -447,12 +572,44 @@
                         ProjectData.ClearProjectError();
                     }
                 }
+
+                // Filling a table replaces all its content, so it is done once, when every
+                // picture is known.
+                if (immagini.Count > 0)
+                {
+                    ShowImages(CustomerReport, immagini);
+                    foreach (ReportDocument subReport in CustomerReport.Subreports)
+                        ShowImages(subReport, immagini);
+                }
             }
         catch (Exception ex)
         {
                 ProjectData.SetProjectError(ex);
                 Exception ex1 = ex;
                 ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Applies NascondiCampo, x and y of one node to the main report's object nomeOggetto. The
+        /// object is looked up only when there is something to change, so a name without an object
+        /// is harmless until then. Errors are left to the caller.
+        /// </summary>
+        private void ApplyLayout(XmlNode node, string nomeOggetto)
+        {
+            if (Operators.CompareString(node["NascondiCampo"].FirstChild.Value, "1", false) == 0)
+            {
+                CustomerReport.ReportDefinition.ReportObjects[nomeOggetto].ObjectFormat.EnableSuppress = true;
+            }
+            // An x or y of "0" leaves that coordinate unchanged. Any other value is converted and
+            // assigned directly.
+            if (Operators.CompareString(node["x"].FirstChild.Value, "0", false) != 0)
+            {
+                CustomerReport.ReportDefinition.ReportObjects[nomeOggetto].Left = Conversions.ToInteger(node["x"].FirstChild.Value);
+            }
+            if (Operators.CompareString(node["y"].FirstChild.Value, "0", false) != 0)
+            {
+                CustomerReport.ReportDefinition.ReportObjects[nomeOggetto].Top = Conversions.ToInteger(node["y"].FirstChild.Value);
             }
         }
 
@@ -695,9 +852,10 @@
                     {
                         oTable = tableItem;
                         oTableLogonInfo = oTable.LogOnInfo;
-                        // Tables whose logon TableName is exactly "Image" (case-sensitive) keep
-                        // their own connection.
-                        if (Operators.CompareString(oTableLogonInfo.TableName, "Image", false) != 0)
+                        // Tables whose logon TableName is exactly ImageTableName (case-sensitive)
+                        // keep their own connection; ShowImages fills them later if the XML file
+                        // has pictures for them.
+                        if (Operators.CompareString(oTableLogonInfo.TableName, ImageTableName, false) != 0)
                         {
                             oTableLogonInfo.ConnectionInfo = oConnectionInfo;
                             oTable.ApplyLogOnInfo(oTableLogonInfo);
@@ -712,7 +870,7 @@
                         {
                             oTable = tableItem;
                             oTableLogonInfo = oTable.LogOnInfo;
-                            if (Operators.CompareString(oTableLogonInfo.TableName, "Image", false) != 0)
+                            if (Operators.CompareString(oTableLogonInfo.TableName, ImageTableName, false) != 0)
                             {
                                 oTableLogonInfo.ConnectionInfo = oConnectionInfo;
                                 oTable.ApplyLogOnInfo(oTableLogonInfo);
